Player data often arrives incomplete: the area or constellation number can be unset or outside the name list, and latitude and longitude are plain strings that may be empty or malformed. Only the profile detail class documents what an unusable area number means, and none of the player classes handles it, so the club member list subtracts one and indexes directly. The player data classes should themselves give an area and constellation name, empty when the number is unusable, and, where they carry coordinates, say whether these form a real location. Existing fields and callers keep working as they are.

The player classes are pure field holders today. USER_PROFILE and FRIEND_OBJECT both carry latitude and longitude as strings and areano and constellation as plain integers, and USER_PROFILE_DETAIL carries the two integers without the coordinates. Whatever the server sends lands in those fields unchecked, and the meaning of an odd value is left to whichever screen happens to read it.

The one written rule sits on USER_PROFILE_DETAIL. Its comment calls areano an index into ResourceManager.listStrLocation and says that a value outside 1 to the list's count leaves the area label empty, and constellation is read the same way. USER_PROFILE and FRIEND_OBJECT have the same two fields with no comment at all, so somebody writing a new screen has no hint that the numbers start at 1 or that they may be unusable.

That gap already matters. The profile page passes the list and user.areano to a lookup of its own, but the club member cell reads listStrLocation[item.areano-1] directly. An int field starts at 0, so an entry without an area gives exactly the number that breaks such an indexing expression. The cause is not one careless screen so much as a rule that lives in a comment on one class out of three.

Take a name list holding North, South and East. With areano at 3 the direct expression gives East. With areano at 0 it asks for index -1 and throws, and with areano at 4 it asks for index 3 and throws as well. Under the new lines GetAreaName gives East for 3 and an empty string for both 0 and 4, which is what the existing comment describes for the label.

The coordinates have a similar weakness with different symptoms. A string field that the reply never fills is null, and one that the player has not shared is probably empty, and neither can be turned into a number. There is also a quieter trap: on a device set to German, the usual culture-dependent parse treats the point in "37.5" as a group separator and reads 375. Nothing about the fields warns of this, so the conversion belongs beside them, with a fixed culture.

I want the rule stated once. Three classes need the name lookup and two need the location, so I put the actual logic in a small static class, PROFILE_VALUE, and give each player class thin methods that pass its own fields. Repeating the bounds check in every class would be shorter to begin with, but it invites the kind of drift that has already happened between the screens.

A common base class for the player fields is the other obvious shape, since these classes repeat so much. I decide against it because it would move the fields, and the field names are the JSON keys. How the reader treats inherited fields is something I would have to check first, and the sets differ between the classes anyway. Methods leave the declared fields, their types and their order alone.

For the same reason I use methods and not properties. Some JSON mappers write or fill public properties as well as fields, so a property called something like AreaName could end up in a serialized object. I do not know that this reader does so, but a method avoids the question, and it also lets the caller supply the name list. The data classes therefore need no knowledge of ResourceManager beyond the mention in their comments.

Correcting the number in place, for instance by turning 0 into 1, would stop the exception but would show the player a place they never chose. An empty name is the honest answer and agrees with the documented label behaviour. The raw areano and constellation also stay readable as received, so code that compares or sends them sees no difference.

The lookup takes an IList of strings, which a List and an array both satisfy, so it does not depend on which of the two the resource manager holds. It tests the number before subtracting, so even the smallest int cannot wrap around into a valid index. I leave a null list alone: that would mean the resources are not loaded, which is a fault in the program and not bad player data, and hiding it behind blank labels would make it harder to find.

For the location, both halves have to be good or the answer is false. Latitude "37.5" with longitude "127.0" gives true with 37.5 and 127. Latitude "37.5" with an empty longitude gives false and sets both outputs to 0, so a caller never receives half a position. Latitude "91" is turned down because the limit is 90, while exactly 90 and exactly 180 are accepted. The word NaN can parse successfully as a double, but it fails the range comparisons and is refused too. A decimal comma, as in "37,5", is refused rather than guessed at.

The pair "0" and "0" is the case I think about longest. It may be what gets stored when no position is available, yet it is also a legitimate coordinate, and nothing beside these fields says that it means unset. I accept it as valid. If the server turns out to use it as a marker, that rule can go into the shared class later in one place.

The header comment opens by calling these field-only classes with no methods, which stops being true, so I reword that opening and add a sentence on what the player classes now offer. The area and constellation comments on USER_PROFILE_DETAIL also call the values an index, which is misleading for numbers counted from 1, so I say that outright. The bare fields on the other two classes get short remarks. The club member cell still indexes directly until it is moved over to the new lookup, and that is a separate step in its own file.

A test should pin the lookup at 0, 1, the list's count, one past the count and a negative number, on all three classes, for both area and constellation, so that a method wired to the wrong field shows up. For the location it should cover a good pair, null, empty text, the exact limits, values just beyond them, NaN and one bad half on either side, checking that both outputs are 0 on failure. Running the good pair under a culture with a decimal comma is worth including, because that mistake gives a wrong number and no exception.

@@ -1,10 +1,14 @@
 /*
- * Field-only classes with no methods: server replies and data files are read into them, and the
+ * Data classes: server replies and data files are read into their fields as they come, and the
  * screens and RaldavikServer read their fields. Several repeat the same player fields (uid,
  * nickname, photo, gender, birth, areano, constellation, cash_exp) in different sets. USER_PROFILE
  * is the form nested in CLUB_PROFILE_DETAIL. USER_PROFILE_DETAIL is what the profile page shows.
  * FRIEND_OBJECT and CHAT_OBJECT carry smaller sets for friend and chat entries.
+ * USER_PROFILE, USER_PROFILE_DETAIL and FRIEND_OBJECT also have methods that read the area, the
+ * constellation and the location safely when the player left them unset or they are out of range.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Raldavik
@@ -24,12 +28,12 @@
 		public string photo;
 		public string club_photo;
 		public string blood_type;
-		public string latitude;
-		public string longitude;
+		public string latitude;		// degrees as text, can be empty: see TryGetLocation
+		public string longitude;	// degrees as text, can be empty: see TryGetLocation
 		public int gender;
 		public int birth;
-		public int areano;
-		public int constellation;
+		public int areano;			// counted from 1, can be out of range: see GetAreaName
+		public int constellation;	// counted from 1, can be out of range: see GetConstellationName
 		public int popularity;
 		public int allPopularity;
 		public int myPopularity;
@@ -44,6 +48,30 @@
 		public long top_game_score;
 		public long club_id;
 		public float distance;
+
+		/// <summary>
+		/// Name of the player's area, or an empty string when areano points to no entry.
+		/// </summary>
+		public string GetAreaName(IList<string> areaNames)
+		{
+			return PROFILE_VALUE.GetName(areaNames, areano);
+		}
+
+		/// <summary>
+		/// Name of the constellation, or an empty string when constellation points to no entry.
+		/// </summary>
+		public string GetConstellationName(IList<string> constellationNames)
+		{
+			return PROFILE_VALUE.GetName(constellationNames, constellation);
+		}
+
+		/// <summary>
+		/// False, with both values 0, unless latitude and longitude together give a real location.
+		/// </summary>
+		public bool TryGetLocation(out double lat, out double lng)
+		{
+			return PROFILE_VALUE.TryGetLocation(latitude, longitude, out lat, out lng);
+		}
 	}
 
 	/// <summary>
@@ -72,13 +100,14 @@
 		/// </summary>
 		public int gender;
 		/// <summary>
-		/// Index into ResourceManager.listStrLocation; a value outside 1 to the list's count leaves
-		/// the area label empty.
+		/// Number of an entry in ResourceManager.listStrLocation, counted from 1; a value outside 1
+		/// to the list's count leaves the area label empty. GetAreaName keeps to the same rule.
 		/// </summary>
 		public int areano;
 		public string blood_type;
 		/// <summary>
-		/// Index into ResourceManager.listStrConstellation, read the same way as areano.
+		/// Number of an entry in ResourceManager.listStrConstellation, read the same way as areano;
+		/// GetConstellationName looks it up.
 		/// </summary>
 		public int constellation;
 		public int popularity;
@@ -99,6 +128,22 @@
 		public int clubmedal;
 		public string introduction;
 		public long refresh_time;	// client UTC after which the profile is asked for again
+
+		/// <summary>
+		/// Name of the player's area, or an empty string when areano points to no entry.
+		/// </summary>
+		public string GetAreaName(IList<string> areaNames)
+		{
+			return PROFILE_VALUE.GetName(areaNames, areano);
+		}
+
+		/// <summary>
+		/// Name of the constellation, or an empty string when constellation points to no entry.
+		/// </summary>
+		public string GetConstellationName(IList<string> constellationNames)
+		{
+			return PROFILE_VALUE.GetName(constellationNames, constellation);
+		}
 	}
 
 	public class FRIEND_OBJECT
@@ -110,13 +155,29 @@
 		public string photo;
 		public string club_photo;
 		public string blood_type;
-		public string latitude;
-		public string longitude;
+		public string latitude;		// degrees as text, can be empty: see TryGetLocation
+		public string longitude;	// degrees as text, can be empty: see TryGetLocation
 		public int gender;
 		public int birth;
-		public int areano;
-		public int constellation;
+		public int areano;			// counted from 1, can be out of range: see GetAreaName
+		public int constellation;	// counted from 1, can be out of range: see GetConstellationName
 		public int cash_exp;
+
+		// These three follow the same rules as the methods of USER_PROFILE.
+		public string GetAreaName(IList<string> areaNames)
+		{
+			return PROFILE_VALUE.GetName(areaNames, areano);
+		}
+
+		public string GetConstellationName(IList<string> constellationNames)
+		{
+			return PROFILE_VALUE.GetName(constellationNames, constellation);
+		}
+
+		public bool TryGetLocation(out double lat, out double lng)
+		{
+			return PROFILE_VALUE.TryGetLocation(latitude, longitude, out lat, out lng);
+		}
 	}
 
 	public class CLUB_PROFILE
@@ -314,6 +375,48 @@
 		public string message;
 	}
 
+	/// <summary>
+	/// Rules the player classes share for values that are unset or that cannot be used.
+	/// </summary>
+	internal static class PROFILE_VALUE
+	{
+		private const double MAX_LATITUDE = 90.0;
+		private const double MAX_LONGITUDE = 180.0;
+
+		/// <summary>
+		/// The entry that number stands for, counted from 1, or an empty string outside the list.
+		/// </summary>
+		public static string GetName(IList<string> names, int number)
+		{
+			if (number < 1 || number > names.Count)
+			{
+				return string.Empty;
+			}
+			return names[number - 1];
+		}
+
+		/// <summary>
+		/// Both halves must be usable; otherwise both results are 0, never half a location.
+		/// </summary>
+		public static bool TryGetLocation(string latitude, string longitude, out double lat, out double lng)
+		{
+			if (TryParseDegrees(latitude, MAX_LATITUDE, out lat) && TryParseDegrees(longitude, MAX_LONGITUDE, out lng))
+			{
+				return true;
+			}
+			lat = 0.0;
+			lng = 0.0;
+			return false;
+		}
+
+		private static bool TryParseDegrees(string text, double limit, out double degrees)
+		{
+			// The text always uses a decimal point, whatever the device language. NaN fails the range check.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+				&& degrees >= -limit && degrees <= limit;
+		}
+	}
+
 	// Named by GAME_DATA's lists; no file reads their fields.
 	public class ITEM_OBJECT
 	{
